The knight's patience display does not roll back when the customer gets extra time. A time bonus adds 10 seconds to myTime. If that lifts it back to 30 or more, none of the threshold blocks run. The first stage image stays lit and priority4 stays at 2, even though the customer now has as much patience as a freshly arrived one. Below 30, a bonus already redraws the display correctly.

The stage images, face and priority4 should always match the current myTime, at every value, while the knight is waiting for an order.

While zadacha4 is 1, Update lowers myTime and then runs a cascade of overlapping checks: below 30, 25, 20, 15, 10 and 5. Each matching block sets all six stage images, priority4 and the face sprite, and the last matching block wins. Because every matching block writes the full display, the cascade is self-correcting as time falls. It also recovers when time goes up, as long as myTime stays below 30: some block still matches and overwrites whatever was shown.

The hole is the range at 30 and above. No block matches there, so nothing is written, and the display keeps whatever the previous frame left. Time does go up in this program: the time bonus button adds 10 to myTime on this component. The cascade was written as if myTime only ever falls, and that assumption no longer holds.

Take myTime at 25.5. The 30 block runs and the 25 block does not, so one stage image is lit, priority4 is 2 and the face is Face1. After a bonus, myTime is 35.5. Under the present lines no block matches, so stageImage1 stays enabled and priority4 stays at 2 for the next five and a half seconds. After that, myTime falls below 30 again and the 30 block writes the same values once more. For those seconds the screen shows a customer who is already losing patience, and priority4 probably ranks this knight above customers who really are fresher. With the fix, the same 35.5 hides all six stage images, sets priority4 to 1 and keeps Face1. Once myTime falls below 30, the existing block lights the first image and sets priority 2 as before.

A second example shows what must not change. At myTime 12, the 30, 25, 20 and 15 blocks run, leaving four images, priority 5 and Face2. A bonus takes it to 22. The 30 and 25 blocks then run, and the display shows two images, priority 3 and Face1. That is already correct today, and it stays correct because the cascade keeps its order and its last-wins rule.

The fix is a branch for myTime at 30 or more, placed before the cascade. It hides all stage images, sets priority4 to 1 and restores Face1. Priority 1 fits directly below the 2 that the first threshold assigns. Using 30 or more as the condition is the exact complement of the first block's condition, so every value of myTime now falls into at least one written state, and a value of exactly 30 is covered too.

This branch needs the same six image assignments that clear() and every block of the cascade spell out by hand. Copying another six lines would give eight near-identical sets that could drift apart. Instead I write a small private method that enables the first count stage images and disables the rest. The new branch, every cascade block and clear() all call it, with 0 for clear and the new branch and 1 to 6 for the blocks. Every caller goes through one definition of "show N stages", so the state at 30 or more cannot disagree with the state a block would draw for the same count.

I am not moving the reset into the bonus button. The button lives elsewhere, and any other code that changes myTime would bring the stale display back. The screen should derive its display from myTime every frame, and the cascade already does that for every value except the one range this fixes. I am also not rewriting the cascade as an else-if chain. The overlapping form and its comment state the last-wins behaviour, and keeping that structure keeps the rest of the timing identical.

Behaviour in the timeout frame stays the same. Once myTime drops below 0, the 5 block still runs and lights six images with priority 7. The timeout block after it still sets priority4 to 0 and zadacha4 to 0, and clear() on the next frame still hides every image through the helper, as it does now. The new branch sets Face1 even though Face1 is always the face in place when myTime reaches 30 or more from below. That costs nothing and keeps the branch complete on its own.

The cascade comment needs one more sentence to say that at 30 or more nothing is lit and priority4 is 1. The myTime 12 example in it stays true. The comment on clear() still holds, because clear still hides all six images and restores the first face. The helper is private, and myTime keeps its name and type, so the bonus button's `myTime+=10` compiles and behaves as before.

A test should put the knight in zadacha4 1 with myTime at 25.5 and run one Update. It then adds 10, runs Update again, and expects every stage image disabled and priority4 at 1. A second check starts from myTime 12 and expects four images and priority 5. After the bonus it expects two images, priority 3 and Face1. That pins down that the values below 30 are unchanged.

@@ -42,18 +42,26 @@
     /// myTime to 37.
     /// </summary>
     public void clear() {
-        stageImage1.GetComponent<Image>().enabled = false;
-        stageImage2.GetComponent<Image>().enabled = false;
-        stageImage3.GetComponent<Image>().enabled = false;
-        stageImage4.GetComponent<Image>().enabled = false;
-        stageImage5.GetComponent<Image>().enabled = false;
-        stageImage6.GetComponent<Image>().enabled = false;
+        showStages(0);
         GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face1");
         cont.GetComponent<allPotrebitelControl>().tovar4 = 0;
         cont.GetComponent<allPotrebitelControl>().priority4 = 0;
         cont.GetComponent<allPotrebitelControl>().zadacha4 = 3;
         myTime = 37;
     }
+    /// <summary>
+    /// Enables the first count stage images and disables the rest, so 0 hides all six and 6 shows
+    /// all six.
+    /// </summary>
+    private void showStages(int count) {
+        stageImage1.GetComponent<Image>().enabled = count >= 1;
+        stageImage2.GetComponent<Image>().enabled = count >= 2;
+        stageImage3.GetComponent<Image>().enabled = count >= 3;
+        stageImage4.GetComponent<Image>().enabled = count >= 4;
+        stageImage5.GetComponent<Image>().enabled = count >= 5;
+        stageImage6.GetComponent<Image>().enabled = count >= 6;
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -93,64 +101,40 @@
             }
             // The thresholds overlap, so each matching block runs and the last wins. At myTime 12,
             // the blocks for 30, 25, 20 and 15 run, leaving four stage images, priority4 at 5 and
-            // the Face2 sprite.
+            // the Face2 sprite. At 30 or more no stage is lit and priority4 is 1, so a time bonus
+            // that lifts myTime back over 30 also rolls the display back.
+            if (myTime >= 30) {
+                showStages(0);
+                cont.GetComponent<allPotrebitelControl>().priority4 = 1;
+                GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face1");
+            }
             if (myTime < 30) {
-                stageImage1.GetComponent<Image>().enabled = true;
-                stageImage2.GetComponent<Image>().enabled = false;
-                stageImage3.GetComponent<Image>().enabled = false;
-                stageImage4.GetComponent<Image>().enabled = false;
-                stageImage5.GetComponent<Image>().enabled = false;
-                stageImage6.GetComponent<Image>().enabled = false;
+                showStages(1);
                 cont.GetComponent<allPotrebitelControl>().priority4 = 2;
                 GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face1");
             }
             if (myTime < 25) {
-                stageImage1.GetComponent<Image>().enabled = true;
-                stageImage2.GetComponent<Image>().enabled = true;
-                stageImage3.GetComponent<Image>().enabled = false;
-                stageImage4.GetComponent<Image>().enabled = false;
-                stageImage5.GetComponent<Image>().enabled = false;
-                stageImage6.GetComponent<Image>().enabled = false;
+                showStages(2);
                 cont.GetComponent<allPotrebitelControl>().priority4 = 3;
                 GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face1");
             }
             if (myTime < 20) {
                 GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face2");
-                stageImage1.GetComponent<Image>().enabled = true;
-                stageImage2.GetComponent<Image>().enabled = true;
-                stageImage3.GetComponent<Image>().enabled = true;
-                stageImage4.GetComponent<Image>().enabled = false;
-                stageImage5.GetComponent<Image>().enabled = false;
-                stageImage6.GetComponent<Image>().enabled = false;
+                showStages(3);
                 cont.GetComponent<allPotrebitelControl>().priority4 = 4;
             }
             if (myTime < 15) {
-                stageImage1.GetComponent<Image>().enabled = true;
-                stageImage2.GetComponent<Image>().enabled = true;
-                stageImage3.GetComponent<Image>().enabled = true;
-                stageImage4.GetComponent<Image>().enabled = true;
-                stageImage5.GetComponent<Image>().enabled = false;
-                stageImage6.GetComponent<Image>().enabled = false;
+                showStages(4);
                 cont.GetComponent<allPotrebitelControl>().priority4 = 5;
                 GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face2");
             }
             if (myTime < 10) {
                 GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face3");
-                stageImage1.GetComponent<Image>().enabled = true;
-                stageImage2.GetComponent<Image>().enabled = true;
-                stageImage3.GetComponent<Image>().enabled = true;
-                stageImage4.GetComponent<Image>().enabled = true;
-                stageImage5.GetComponent<Image>().enabled = true;
-                stageImage6.GetComponent<Image>().enabled = false;
+                showStages(5);
                 cont.GetComponent<allPotrebitelControl>().priority4 = 6;
             }
             if (myTime < 5) {
-                stageImage1.GetComponent<Image>().enabled = true;
-                stageImage2.GetComponent<Image>().enabled = true;
-                stageImage3.GetComponent<Image>().enabled = true;
-                stageImage4.GetComponent<Image>().enabled = true;
-                stageImage5.GetComponent<Image>().enabled = true;
-                stageImage6.GetComponent<Image>().enabled = true;
+                showStages(6);
                 cont.GetComponent<allPotrebitelControl>().priority4 = 7;
                 GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Images/5screen_Knight_Face3");
             }
